The figure picker in the NPC editor draws at most three rows of models. Any further matches appear only as a count, with advice to narrow the search, so someone with a large collection cannot browse to a model whose name they have forgotten. Let users step back and forth through all matches, three rows at a time, and show which ones are on screen out of how many, in place of the leftover count. A different search or view should start from the beginning. The controls should not jump on a short last page, and lists that fit in three rows should look as they do now.

The grid works out a column count from the panel width, takes the smaller of the match count and three times that column count, and draws that many tiles from the front of the list. Whatever lies beyond is never indexed. Below the grid a faint line says how many more there are and asks the user to narrow the search, and that line is the only trace of the remaining models.

The advice helps only someone who knows what to type. A picker with thumbnails exists for the opposite case, where you recognise a figure when you see it. The cut also falls unevenly: animated and rigged figures come first, so in the view with all models the static ones are the likeliest to end up past the third row. They can be picked like any other model, yet without a matching word they cannot be reached.

The smallest remedy would be to drop the limit and draw everything. I don't want that, because every tile asks for a thumbnail, and a long list would push the rest of the form far down. A growing "show more" grid ends up in the same place after a few clicks. Paging keeps the three-row bound on both drawing work and height, and it needs only a starting point for the existing loop, which can go on counting tiles from zero for their column and row.

What has to be remembered between draws is where the grid starts. I store the index of a match and not a page number, because the number of tiles on a page follows the panel width. With four columns a page holds 12 tiles, with three it holds 9. If the stored index is 24 and the panel shrinks from four columns to three, integer division gives page 2, which covers indexes 18 to 26 and still contains that match. A bare page number would drift further from the old spot the deeper the user had gone.

Take 20 matches in four columns. Today the grid draws indexes 0 to 11 and the line reads "… and 8 more – narrow the search." With paging the same twelve tiles come up first, and the row below reads "1–12 of 20" with a Next chip. Clicking it stores 12, so the next draw starts there, shows the remaining eight tiles and reads "13–20 of 20", with only Previous on offer.

A second case is 25 matches in the same grid. At present 12 are shown and 13 are merely counted. The new arithmetic gives three pages, and the last one begins at index 24 with a single tile. A plain range would read "25–25 of 25" there, which looks like a mistake, so a page with one tile prints just "25 of 25".

The starting index only makes sense for the list it was chosen in. If someone is on the third page and types a new search, they should see the best matches first and not land in the middle of them. I therefore keep a short key made of the current view and the trimmed query next to the index, and go back to zero when the key differs. Comparing it on every draw is sturdier than resetting inside the two view chips and the search field, since the view can also change by itself while no choice has been made, and other code may well clear the search text. Because the query is trimmed first, a trailing space does not throw the user back to the start.

Within one key the list can still get shorter, for example when an asset goes away. For that the page is clamped to the last one that exists, so a stored index of 24 with 10 matches left shows the first page of a four-column grid. The clamp relies on there being at least one match when the grid is reached. An empty result is probably answered with its own message before that point, and I will check this, because zero pages would give the clamp a nonsensical upper bound.

A short last page would normally shrink the grid and pull the controls upward. Going from twelve tiles to one would move Previous two rows higher, away from the pointer of anyone clicking back and forth. So as soon as there is more than one page, every page takes up three full rows. Within the control row, a chip with no page in its direction is left out but its place stays empty, so the range text and the other chip keep their positions.

For the controls I use the same chips the file already uses for choosing the view. They sit at the two ends of the row, 120 pixels wide or a third of the row where that is narrower, with the range centred between them. The click writes the new index directly, after the tiles have been drawn, so it takes effect on the following draw and the current one stays consistent.

Callers see little of this. The editor form adds the returned height to its running position, and the signature does not change. A list that fits into three rows gets the same tiles and the same height as before, without any extra row. For longer lists the strip under the grid is 38 pixels high where it was 24, and the returned height includes that. The comments about the limit and the count have to change too, since they would otherwise describe a grid that gives up after three rows.

A test should pin down the arithmetic around the boundary: 12 matches in four columns show no controls, 13 give two pages with one tile on the second. It should also walk Next to the end and back to confirm that every match appears exactly once, then change the query on a later page and expect the first match again, and finally compare the returned height of a full page and a short last page, which must be equal.

@@ -4,8 +4,9 @@
  * NPC's numbers. Each drawing method takes a position and width, draws from that point and returns
  * the height it used, so the caller can stack the next section below it. Clicks hand their work to
  * Later as a lambda, which picks a figure or applies a kind to the shared _ne record. The picker
- * keeps its filter and search text in _neFigAll and _neFigQ. The kind step keeps dialogue in
- * _neDlgStash when a new kind clears it.
+ * keeps its filter and search text in _neFigAll and _neFigQ, and the place it was paged to in
+ * _neFigFrom, which goes back to the start when the filter or the search changes. The kind step
+ * keeps dialogue in _neDlgStash when a new kind clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     /// <summary>the models you can give an npc: riggedness and clips, so a static mesh reads as glidey</summary>
     internal sealed partial class WorkshopPanel : MonoBehaviour
     {
-        /// <summary>the figure grid: every 3D asset with a file, animated and rigged ones first, then yours and subscribed ones</summary>
+        /// <summary>rows of tiles on one page of the figure grid</summary>
+        private const int NeFigRows = 3;
+        /// <summary>index of the match the figure grid was paged to; each draw shows the page that holds it</summary>
+        private int _neFigFrom;
+        /// <summary>the view and search text that _neFigFrom belongs to</summary>
+        private string _neFigFor;
+
+        /// <summary>the figure grid: every 3D asset with a file, animated and rigged ones first, then yours and subscribed ones, page by page</summary>
         private float FigurePicker(float x, float y, float w)
         {
             // y0 marks the top, so every return can report the height used as the current y minus
@@ -53,6 +61,14 @@
             y += 44f;
             // The query is trimmed, and an empty query matches every item.
             string q = _neFigQ.Trim();
+            // Another view or another search gives another list, so paging starts over at its first
+            // tile. The key is compared on every draw, whatever changed the view or the text.
+            string figFor = (showAll ? "all:" : "moving:") + q;
+            if (_neFigFor != figFor)
+            {
+                _neFigFor = figFor;
+                _neFigFrom = 0;
+            }
             // The filter keeps moving figures, or everything in the all-models view, whose title,
             // id or any tag contains the query. Capping the clip count at 2 in the sort makes
             // multi-clip figures tie: items with 5 clips and 2 clips both sort as 2, and then
@@ -82,12 +98,16 @@
             // 122.6 tall.
             int cols = Mathf.Clamp(Mathf.FloorToInt((w + 10f) / 150f), 2, 6);
             float cw = (w - 10f * (cols - 1)) / cols, ch = cw * 0.56f + 40f;
-            // At most three rows of tiles are drawn; the rest are only counted in the note below
-            // the grid.
-            int shown = Mathf.Min(list.Count, cols * 3);
+            // One page of three rows is drawn at a time. _neFigFrom is a tile index and not a page
+            // number, so a new column count still shows the page that holds that tile. The clamp
+            // falls back to the last page when the list has become shorter.
+            int perPage = cols * NeFigRows;
+            int pages = (list.Count + perPage - 1) / perPage;
+            int start = Mathf.Clamp(_neFigFrom / perPage, 0, pages - 1) * perPage;
+            int shown = Mathf.Min(list.Count - start, perPage);
             for (int n = 0; n < shown; n++)
             {
-                var (item, rigged) = list[n];
+                var (item, rigged) = list[start + n];
                 // Tile n goes to column n % cols and row n / cols, with a 10px gap between tiles.
                 var r = new Rect(x + (n % cols) * (cw + 10f), y + (n / cols) * (ch + 10f), cw, ch);
                 bool hover = Hot(r);
@@ -119,17 +139,14 @@
                     Later(() => PickFigure(sel));
                 }
             }
-            // The row count rounds up: 5 tiles in 4 columns gives (5 + 3) / 4 = 2 rows.
-            y += ((shown + cols - 1) / cols) * (ch + 10f);
-            // When tiles were cut off, a note gives how many more there are, e.g. 20 matches in a
-            // 4-column grid show 12 and report 8 more.
-            if (list.Count > shown)
-            {
-                int more = list.Count - shown;
-                Label(new Rect(x, y, w, 20f), Loc.Tr($"… und {more} weitere – Suche eingrenzen.", $"… and {more} more – narrow the search."),
-                    St(F.Body, 12, Ws.Faint, TextAnchor.MiddleLeft));
-                y += 24f;
-            }
+            // The row count rounds up: 5 tiles in 4 columns gives (5 + 3) / 4 = 2 rows. With more
+            // than one page, every page takes the full three rows, so the chips below the grid
+            // stay in place when the last page is shorter.
+            int rows = pages > 1 ? NeFigRows : (shown + cols - 1) / cols;
+            y += rows * (ch + 10f);
+            // Only a list that doesn't fit on one page gets the paging row, e.g. 20 matches in a
+            // 4-column grid make a page of 12 and a page of 8.
+            if (pages > 1) y += FigurePager(x, y, w, start, shown, list.Count, perPage);
             return y - y0;
         }
 
@@ -142,6 +159,26 @@
             if (a.Clips == 1) return (Ws.Accent, "1 ANIMATION");
             if (rigged) return (Ws.Accent, Loc.Tr("SKELETT – ANIM. LEIHEN", "RIGGED – BORROW ANIMS"));
             return (new Color(0.45f, 0.45f, 0.45f), Loc.Tr("STARR", "STATIC"));
+        }
+
+        /// <summary>the row under the figure grid: chips to the previous and next page, and between them
+        /// which of the matches are on show</summary>
+        private float FigurePager(float x, float y, float w, int start, int shown, int total, int perPage)
+        {
+            // The chips are 120px wide, or a third of the row where that is narrower, and the
+            // range text gets what is left between them.
+            float cw = Mathf.Min(120f, (w - 16f) / 3f);
+            // A chip is drawn only when there is a page in its direction. Otherwise its place
+            // stays empty, so the other chip and the text don't move.
+            if (start > 0 && Chip(new Rect(x, y, cw, 30f), Loc.Tr("Zurück", "Previous"), false, null, Icon.None))
+                _neFigFrom = start - perPage;
+            if (start + shown < total && Chip(new Rect(x + w - cw, y, cw, 30f), Loc.Tr("Weiter", "Next"), false, null, Icon.None))
+                _neFigFrom = start + perPage;
+            // A last page with a single tile reads "25 of 25" instead of "25–25 of 25".
+            string range = shown == 1 ? $"{start + 1}" : $"{start + 1}–{start + shown}";
+            Label(new Rect(x + cw + 8f, y, w - 2f * (cw + 8f), 30f), Loc.Tr($"{range} von {total}", $"{range} of {total}"),
+                St(F.Body, 12, Ws.Faint, TextAnchor.MiddleCenter));
+            return 38f;
         }
 
         /// <summary>the fitness panel: how the picked model will behave as an npc – riggedness and clip count
